When a program writes a log line in two steps, the watcher can read the file in between. It then hands out the unfinished text as a complete record and counts that line as consumed, so the rest of it is never delivered. Please add an opt-in setting, `WholeLinesOnly`, under which a last line that has no line break yet is neither delivered nor counted, and arrives whole once it has been finished. It must be off by default, because some files never end their last line and existing subscribers should keep getting exactly what they get today.

The read loop runs while `sr.Peek()` finds something, adds one to `i` on every pass, and calls `sr.ReadLine()`. Lines past `curIndex` go into `result` with the marker behind them, and at the end `curIndex` takes the value of `i`. Nothing in that loop asks whether the line it has just read was finished. `ReadLine` returns the same string for text followed by a line break and for text that simply stops at the end of the file, so a half-written last line looks like any other record.

That matters because progress is a count of lines. Take a saved index of 2 and a file holding A, B and then "hel" with no break after it. Today the third pass makes `i` 3, which is greater than 2, so subscribers get "hel   @#@&" and the index becomes 3. When the writer adds "lo" and a line break, the next read finds three lines again. The third one is now "hello", but 3 is not greater than 3, so it is thrown away and `result` is empty. The subscriber has a broken record, and "lo" never reaches it.

With the option on, the first read in that example stops at "hel": `i` stays 2, `result` is empty and the index stays 2. The second read finds "hello" with its break, `i` becomes 3, and the subscriber gets "hello   @#@&". With the option off, both reads give what they give now. A second case is a file holding x, a `\r\n`, and then y with no break, starting from index 0. Today it yields "x   @#@&y   @#@&" and index 2, and with the option it yields "x   @#@&" and index 1.

I considered making this the only behaviour, since the loss is real. The trouble is a writer that never ends its last line, for example one that puts the break before each record and not after it. Its newest record would always lag one behind, and a file with a single unterminated line would deliver nothing at all. The class cannot tell such a writer from one caught halfway, but the person configuring it can. `CommunicationMethod` constructs the watcher and subscribes to its record event today, so a silent change there would be wrong. A plain bool property, false unless set, sits well beside `FileStreamEncoding`, which is already configured the same way.

Another route would be to keep `ReadLine` and look at the last byte of the stream before reading. I don't like it, because the line break depends on the encoding, `FileStreamEncoding` can be changed, and the file is opened with `FileShare.ReadWrite`, so it can grow between that check and the read. The question has to be answered for the very characters being read. Saving a character offset in place of a line count would also solve it, but it would change the meaning of the stored index, and configs already on disk hold line counts.

So I want a small private helper, `ReadRecord`, that reads one line character by character and also reports whether a break ended it. It has to split exactly as `ReadLine` does, on `\n`, `\r` or `\r\n`, because both settings go through it and saved indexes were counted by those rules. It uses `Read` until it meets a break or gets a negative value for the end, and swallows a `\n` that directly follows a `\r`. `StringBuilder` comes from `System.Text`, which the file already uses for `Encoding`.

A `\r` as the very last character needs a decision, because the `\n` may still be on its way. I treat it as a finished line. If the `\n` arrives later, the next read sees the pair as one break, so the line count is unchanged and nothing is delivered twice or skipped. Holding the line back would make files that use a bare `\r` wait for no good reason.

In the loop the check has to come before `i++`, since the whole point is that a held-back line is not counted. Leaving the loop there is safe: only the last line can lack a break, so there is nothing after it to miss. `curIndex = i` then stores the number of finished lines, and the existing save writes that out.

Two effects deserve mention. When the unfinished line is the only news, the event is still raised with an empty string, as it already is when there are no new lines, so I extend the event's comment to say so. And if someone turns the option on while the saved index already includes an unfinished line, and the next read still finds it unfinished, the index drops by one and that line is delivered again once it is finished, this time whole. I think that is acceptable, because the earlier delivery was the broken one. `CommunicationMethod` watches with `NotifyFilters.Size`, and finishing a line always grows the file, so the completing write should raise its own change.

A test should write an unfinished line with the option on, expect an empty string, then finish it and expect the whole record exactly once. The same steps with the option off should pin today's result, the fragment followed by an empty string. I would add files using `\r\n`, `\n` and `\r`, an empty line in the middle, and a file whose last line is already finished, to confirm that the helper splits and counts as `ReadLine` does.

@@ -1,6 +1,7 @@
 /*
  * Watches a directory tree and, on each change to a file, reads only the lines added since the
- * last read and hands them to subscribers as one string. Progress is kept in an XML config file in
+ * last read and hands them to subscribers as one string; with WholeLinesOnly set, a last line that
+ * has no line break yet waits until it has one. Progress is kept in an XML config file in
  * the application base directory: the creation time and path of the file last read and how many of
  * its lines were already consumed. StartWatch must run first; it writes that config with default
  * values when it is missing or lacks a path, then turns on events. The Changed handler loads the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Gets each new line followed by "   @#@&amp;", so a consumer splits on that marker; it is
-        /// raised with an empty string when no new lines were found.
+        /// raised with an empty string when no new lines were found, also when WholeLinesOnly held
+        /// back the only new one.
         /// </summary>
         public event Action<string> GetNewRecordEvent;
 
@@ -60,6 +62,14 @@
         private string configFile = AppDomain.CurrentDomain.BaseDirectory.ToString() + "TXTFileDLL.dll.config";
         private IContainer components = null;
         public System.Text.Encoding FileStreamEncoding { get; set; }
+
+        /// <summary>
+        /// When true, a last line without a line break is taken as still being written: it is
+        /// neither delivered nor counted, and is read again on the next change. When false, the
+        /// default, such a line is delivered as it stands and whatever is added to it later is not.
+        /// Leave it false for files whose last line never gets a line break.
+        /// </summary>
+        public bool WholeLinesOnly { get; set; }
 
         /// <summary>
         /// The path goes to the base watcher; subdirectories are included, only the given filters
@@ -183,24 +193,28 @@
                     // The field sr is set as well so the catch block can close it.
                     using (StreamReader s = sr = new StreamReader(fs,FileStreamEncoding))
                     {
+                        bool hasBreak;
                         while (sr.Peek() >= 0)
                         {
+                            string line = ReadRecord(sr, out hasBreak);
+                            if (WholeLinesOnly && !hasBreak)
+                            {
+                                // Only the last line can lack a line break. It is left out of the
+                                // count, so the next change offers it again.
+                                break;
+                            }
                             i++;
                             // Lines are counted from 1. With a saved index of 3, line 4 and every
                             // later line go into the result, and lines 1 to 3 are read and thrown
                             // away.
                             if (i > curIndex)
                             {
-                                result += (sr.ReadLine() + "   @#@&");
-                            }
-                            else
-                            {
-                                sr.ReadLine();
+                                result += (line + "   @#@&");
                             }
                         }
                     }
                     // If the file shrank, e.g. saved index 5 and now 3 lines, nothing is delivered
-                    // and the index becomes 3.
+                    // and the index becomes 3. A line held back above is not part of the index.
                     curIndex = i;
                 }
                 catch (Exception ex)
@@ -264,6 +278,29 @@
         }
 
         /// <summary>
+        /// Reads one line the way ReadLine does, ending at \n, \r or \r\n, and reports whether such
+        /// a line break was found or the file just ended.
+        /// </summary>
+        private static string ReadRecord(StreamReader reader, out bool hasBreak)
+        {
+            StringBuilder text = new StringBuilder();
+            int c = reader.Read();
+            while (c >= 0 && c != '\r' && c != '\n')
+            {
+                text.Append((char)c);
+                c = reader.Read();
+            }
+            // A \r at the very end counts as a line break. If its \n is written later, the next
+            // read takes both as one break, so the line count stays the same.
+            if (c == '\r' && reader.Peek() == '\n')
+            {
+                reader.Read();
+            }
+            hasBreak = c >= 0;
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Appends content as one line using Encoding.Default; any exception is rethrown after the
         /// writer, and with it the stream, is closed.
         /// </summary>
